The Unity census counts only game objects and materials, yet textures and meshes are where most of Unity's memory sits, and a mod that creates render textures or mesh copies and never destroys them goes unseen in every report. The census should also count textures, broken down by kind and name, and meshes by name. Copies should be grouped with their original, as they already are for objects. Growth of both since the previous census should show in the full report and in the short summary, so that such leaks can be spotted the same way object and material leaks are now.

Today `Run` makes two passes. The first goes over every `GameObject` that `Resources.FindObjectsOfTypeAll` returns and counts them by scene, by root and by menu owner. The second goes over every `Material` and counts them by cleaned name. Each pass ends up in a dictionary. `Top` turns that dictionary into the ranked lists that `Text` and `Plain` print. `Growth` compares it with the same dictionary of the previous finished census, which is held in the static `_previous`. Nothing else Unity owns is looked at. That matters because game objects and materials are small. The objects that take real memory, and that mods most often leak, are textures and meshes. The usual cases are a render texture made for a preview or a minimap and never released, a `Texture2D` built every time a menu opens, and a mesh copied for every item. None of these appears anywhere in the report.

The class already has everything such a count needs. It has a find, a walk that checks the time budget, grouping by cleaned name with `Clean`, ranking with `Top`, growth with `Growth`, and the rule that the previous census's private tables are dropped once growth has been taken from them. So the natural shape is two more passes after the materials one, built exactly like it, each feeding its own dictionary. Those dictionaries then get ranked, stored and compared the same way. I do not want a separate census class or a second baseline. Growth only makes sense against the same `_previous` the other tables use, and keeping the tables on the same instance means they are dropped together.

For textures I ask for `Texture` rather than `Texture2D`. The base type returns 2D textures, render textures, cubemaps and arrays together, and `GetType().Name` can tell them apart in the key. The key is the type name, a colon, and the cleaned name, for example "Texture2D: icon". Grouping by type matters because the same name can belong to a texture asset and to a render texture. It also matters because textures made at run time very often have no name at all, and `Clean` turns an empty name into "(no name)". Without the type, every unnamed texture of every kind would collapse into one line and say nothing about where it came from.

Render textures get one more thing in their key: width by height. An unnamed render texture is the typical leak. Its size is the best hint the census can give about which camera or preview made it, and it costs nothing to read. I also count render textures separately in `RenderTextures`, so the summary can name them, since they are the kind that hold the most memory per object.

Copies are grouped with their original the same way game objects are. An instantiated texture or mesh carries "(Clone)", so both passes clean that suffix. `Clean` uses `Replace`, so stacked suffixes go too. A texture named "icon(Clone)" therefore joins "icon" under "Texture2D: icon".

The mesh pass is the same loop over `Mesh` with keys of the cleaned name alone, because there is only one mesh type. Like the other passes, each entry is tested with Unity's null comparison, because the walk pauses between frames and an asset can be destroyed after the find. The budget is checked at every index divisible by 256 whose entry is still live, and a progress line such as "textures 512/3,000" is yielded only when `outOfTime` says the time is up. Before each pass starts, a bare "textures" or "meshes" line is yielded, like the existing "materials" line. `MemoryCensus` just runs through the enumeration, so extra progress lines cost it nothing.

`Textures` and `Meshes` take the length of what was found, and `RenderTextures` counts only what was walked. That is the same split `GameObjects` and `Inactive` already have, so I say so in a comment rather than leave a reader to wonder.

After the walk, `ByTexture` keeps the top 40 and `ByMesh` the top 30, matching the sizes the other lists use. `_textures` and `_meshes` hold the full dictionaries. When there is a previous census, `TextureGrowth` and `MeshGrowth` come from `Growth` like the others, which keeps only positive growth and at most 25 entries. The older tables are then set to null alongside `_scenes`, `_roots`, `_materials` and `_screens`. An unfinished enumeration never reaches `_previous = this`, so it keeps the earlier census as baseline for textures and meshes just as it does today. The comment there about HasPrevious and null growth lists on the first census stays true for the new lists as well.

Take an example. Suppose a mod renders an item preview into a new unnamed 256 by 256 render texture each time a panel opens, and the player opens it 300 times between two censuses. Today the report shows nothing of this. At most a few of the menu objects might show up if the panel also leaks. With the new passes, the text report has "RenderTexture: (no name) 256x256" near the top of the texture list. The growth section has a line reading "+300  texture RenderTexture: (no name) 256x256". The summary line about what grew lists it too, as "texture RenderTexture: (no name) 256x256 +300".

A second example is a mesh asset "Sword" that is instantiated per item. Ten live copies named "Sword(Clone)", plus the asset itself, give one line "Sword" with 11 rather than two entries, "Sword" with 1 and "Sword(Clone)" with 10. If the next census finds 40, the growth is +29.

In `Plain`, I keep the first line's wording unchanged and add a separate sentence with the texture, render texture and mesh totals. I also add a "Most common textures" sentence with the top three, built like the materials one. The growth sentence gains up to two texture and two mesh entries after the existing three root and two material entries. It is still emitted only when something grew. Because `TextureGrowth` and `MeshGrowth` are set whenever `HasPrevious` is true, they need no null fallback there. The same holds for `RootGrowth` and `MaterialGrowth`.

In `Text`, the growth section prints texture and mesh growth right after material growth and before menu growth, using the same "+n" column format. At the end, after the materials list, come two new sections with their totals in the headers. The texture header is followed by one line explaining that run-time textures often carry no name and that a growing "(no name)" entry is the thing to look at. The existing header and the lines above it stay word for word. The class summary at the top should say that textures and meshes are counted too, since it lists what the census holds.

The public surface used elsewhere is unchanged. `Run` keeps its signature, and `Plain` and `Text` keep theirs. The new public fields only add to what `MemoryCensus` can read.

The cost is two more finds and two more walks. Texture and mesh counts in a loaded world are typically in the thousands, about what materials are. The per-entry work is a type test, a name read and a dictionary update, and the walk already spreads it over frames.

A test should pin down several things. An unnamed render texture keys as "RenderTexture: (no name) WxH". A "(Clone)" texture or mesh joins its original. Two censuses with more of one key give that difference in `TextureGrowth` or `MeshGrowth`, with shrinking keys left out. A first census leaves both growth lists null. After growth is taken, the previous census's texture and mesh tables are null. And `Plain` still starts with the same game-object line.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// What Unity itself holds in the process: game objects by scene, by root object and by the
-    /// mod or screen a menu object belongs to, and materials by name. Copies are grouped with
-    /// their original: an instantiated object carries '(Clone)', a material copy '(Instance)'.
+    /// mod or screen a menu object belongs to, materials by name, textures by type and name, and
+    /// meshes by name. Copies are grouped with their original: an instantiated object, texture or
+    /// mesh carries '(Clone)', a material copy '(Instance)'.
     /// Each census also reports what grew since the previous one.
     /// </summary>
     internal sealed class UnityCensus
@@ -30,8 +31,13 @@
         /// <summary>Growth against the previous census, and whether there was a previous one.</summary>
         public List<(string, int)> RootGrowth, MaterialGrowth, SceneGrowth, ScreenGrowth;
         public bool HasPrevious;
-
-        private Dictionary<string, int> _roots, _materials, _scenes, _screens;
+        /// <summary>Textures (render textures among them) and meshes, ranked by key, with their
+        /// growth against the previous census taken the same way as the lists above.</summary>
+        public int Textures, RenderTextures, Meshes;
+        public List<(string, int)> ByTexture = new List<(string, int)>(), ByMesh = new List<(string, int)>();
+        public List<(string, int)> TextureGrowth, MeshGrowth;
+
+        private Dictionary<string, int> _roots, _materials, _scenes, _screens, _textures, _meshes;
         private static UnityCensus _previous;
         private readonly List<MonoBehaviour> _behaviours = new List<MonoBehaviour>();
         private Dictionary<Transform, string> _modOf;
@@ -119,15 +125,61 @@
                 }
             }
 
+            yield return "textures";
+
+            // Textures are keyed by their type and cleaned name, since textures made at run time
+            // often have no name and the type is then all that tells them apart. Render textures
+            // also carry their size. Textures counts every entry found; RenderTextures counts only
+            // the textures walked.
+            var texs = Resources.FindObjectsOfTypeAll<Texture>();
+            Textures = texs.Length;
+            var byTexture = new Dictionary<string, int>();
+            for (var i = 0; i < texs.Length; i++)
+            {
+                var tx = texs[i];
+                if (tx != null)
+                {
+                    var key = tx.GetType().Name + ": " + Clean(tx.name, "(Clone)");
+                    var rt = tx as RenderTexture;
+                    if (rt != null)
+                    {
+                        RenderTextures++;
+                        key += " " + rt.width + "x" + rt.height;
+                    }
+                    Add(byTexture, key);
+                    if ((i & 255) == 0 && outOfTime())
+                        yield return string.Format("textures {0:N0}/{1:N0}", i, texs.Length);
+                }
+            }
+
+            yield return "meshes";
+
+            var meshes = Resources.FindObjectsOfTypeAll<Mesh>();
+            Meshes = meshes.Length;
+            var byMesh = new Dictionary<string, int>();
+            for (var i = 0; i < meshes.Length; i++)
+            {
+                var me = meshes[i];
+                if (me != null)
+                {
+                    Add(byMesh, Clean(me.name, "(Clone)"));
+                    if ((i & 255) == 0 && outOfTime())
+                        yield return string.Format("meshes {0:N0}/{1:N0}", i, meshes.Length);
+                }
+            }
+
             ByScene = Top(scenes, 20);
             ByRoot = Top(byRoot, 40);
             ByMaterial = Top(byName, 40);
             ByScreen = Top(screens, 30);
+            ByTexture = Top(byTexture, 40);
+            ByMesh = Top(byMesh, 30);
 
             _scenes = scenes;
             // RootCounts and MaterialCounts are the same dictionaries that growth is taken from,
             // not copies.
             RootCounts = _roots = byRoot; MaterialCounts = _materials = byName; _screens = screens;
+            _textures = byTexture; _meshes = byMesh;
             if (_previous != null)
             {
                 HasPrevious = true;
@@ -135,10 +187,12 @@
                 RootGrowth = Growth(_roots, _previous._roots);
                 MaterialGrowth = Growth(_materials, _previous._materials);
                 ScreenGrowth = Growth(_screens, _previous._screens);
+                TextureGrowth = Growth(_textures, _previous._textures);
+                MeshGrowth = Growth(_meshes, _previous._meshes);
                 // Growth against the older census is taken once, and then its private tables are
                 // dropped. The next census compares only with this one.
                 _previous._scenes = _previous._roots = _previous._materials = null;
-                _previous._screens = null;
+                _previous._screens = _previous._textures = _previous._meshes = null;
             }
             // Set only when the walk runs to its end, so an enumeration left unfinished keeps the
             // earlier census as the baseline. On the first finished census there is no previous
@@ -250,10 +304,16 @@
             if (roots.Length > 0) o.Add("Most game objects under: " + string.Join("; ", roots) + ".");
             var mats = ByMaterial.Take(3).Select(r => string.Format("{0} ({1:N0})", r.Item1, r.Item2)).ToArray();
             if (mats.Length > 0) o.Add("Most common materials: " + string.Join("; ", mats) + ".");
+            o.Add(string.Format("Textures and meshes: {0:N0} textures ({1:N0} of them render textures), {2:N0} meshes.",
+                Textures, RenderTextures, Meshes));
+            var texs = ByTexture.Take(3).Select(r => string.Format("{0} ({1:N0})", r.Item1, r.Item2)).ToArray();
+            if (texs.Length > 0) o.Add("Most common textures: " + string.Join("; ", texs) + ".");
             if (HasPrevious)
             {
                 var grown = RootGrowth.Take(3).Select(x => string.Format("{0} +{1:N0}", x.Item1, x.Item2))
-                    .Concat(MaterialGrowth.Take(2).Select(x => string.Format("material {0} +{1:N0}", x.Item1, x.Item2))).ToArray();
+                    .Concat(MaterialGrowth.Take(2).Select(x => string.Format("material {0} +{1:N0}", x.Item1, x.Item2)))
+                    .Concat(TextureGrowth.Take(2).Select(x => string.Format("texture {0} +{1:N0}", x.Item1, x.Item2)))
+                    .Concat(MeshGrowth.Take(2).Select(x => string.Format("mesh {0} +{1:N0}", x.Item1, x.Item2))).ToArray();
                 if (grown.Length > 0) o.Add("Unity objects that grew since the last census: " + string.Join("; ", grown) + ".");
                 // The summary lists only menus that grew by 500 or more, while Text lists all of
                 // their growth.
@@ -280,6 +340,8 @@
                 foreach (var kv in SceneGrowth) L(sb, string.Format("{0,12}  game objects in scene {1}", "+" + kv.Item2.ToString("N0"), kv.Item1));
                 foreach (var kv in RootGrowth) L(sb, string.Format("{0,12}  game objects under {1}", "+" + kv.Item2.ToString("N0"), kv.Item1));
                 foreach (var kv in MaterialGrowth) L(sb, string.Format("{0,12}  material {1}", "+" + kv.Item2.ToString("N0"), kv.Item1));
+                foreach (var kv in TextureGrowth) L(sb, string.Format("{0,12}  texture {1}", "+" + kv.Item2.ToString("N0"), kv.Item1));
+                foreach (var kv in MeshGrowth) L(sb, string.Format("{0,12}  mesh {1}", "+" + kv.Item2.ToString("N0"), kv.Item1));
                 foreach (var kv in ScreenGrowth ?? new List<(string, int)>()) L(sb, string.Format("{0,12}  menu (UI) objects in {1}", "+" + kv.Item2.ToString("N0"), kv.Item1));
             }
             L(sb, "");
@@ -295,6 +357,13 @@
             L(sb, "");
             L(sb, "== Materials by name ==");
             foreach (var kv in ByMaterial) L(sb, string.Format("{0,12:N0}  {1}", kv.Item2, kv.Item1));
+            L(sb, "");
+            L(sb, string.Format("== Textures by type and name: {0:N0} textures ({1:N0} render textures) ==", Textures, RenderTextures));
+            L(sb, "Textures made at run time often have no name; a '(no name)' entry that grows in every census points to a leak.");
+            foreach (var kv in ByTexture) L(sb, string.Format("{0,12:N0}  {1}", kv.Item2, kv.Item1));
+            L(sb, "");
+            L(sb, string.Format("== Meshes by name: {0:N0} meshes ==", Meshes));
+            foreach (var kv in ByMesh) L(sb, string.Format("{0,12:N0}  {1}", kv.Item2, kv.Item1));
         }
 
         private static void L(StringBuilder sb, string s = "") { sb.AppendLine(s); }
